TaskPanel decides the same things in more than one place. The check for whether the current message is a task is written out twice, once when the panel refreshes and once when it supplies the prize money text. The rule for "no item prize" is buried in a branch that also toggles the slot on each side, and the tag lookup uses a switch for a single tag. Please tidy this so each rule is stated once and reads plainly. What players see, and which tags are answered with which text, must stay exactly as today.

The panel works from mMessage, which it has to view as a TaskMessage before it can use any prize data. That conversion is written out in OnUpdateState and again inside TagHandler. Both places mean the same thing, "the task currently shown, if there is one", but nothing in the code says so. If the notion of the current task ever changes, somebody has to find both casts and keep them in step, and a mismatch would let the slots and the money text disagree about the same message.

The prize slot has a different kind of repetition. The condition compares ItemId with "NULL" and ItemCount with 0, and its two branches each call SetActive on the same object, one with false and one with true. The visibility is really a single boolean spread over an if and an else, and only the SetItem call truly depends on the branch. The condition is also phrased negatively, so the interesting case, filling the slot, sits in the else.

TagHandler carries a switch with one case. Inside it is a local declaration, a conditional expression and a return, and then the fall-through below sets empty text a second time for every other tag. The method has three outcomes: a foreign tag, the money tag with a task, and the money tag without one. Two of those three produce empty text, so it makes sense to set that first and overwrite it only when there is a real amount.

I want one private property, CurrentTask, that performs the cast, and one private static helper, HasPrizeItem, that answers the prize question for a given message. The property keeps the "as" conversion, so it still yields null for a message of another type. I prefer computing it on each read to storing the converted message in a field: a stored copy would need refreshing whenever mMessage changes, and that is a new way to go wrong in exchange for a trivial cast.

HasPrizeItem is the old condition negated, which by De Morgan becomes ItemId differs from the marker and ItemCount differs from 0. Two details matter here. The count test has to remain "not equal to 0", not "greater than 0", because today a negative count would still show the slot. And I add no null check on ItemId, since a null id with a non-zero count currently goes to the SetItem branch and should continue to. The helper is called only inside the check that mPrizeIngredient is assigned, so Prize is still not read for this purpose when the slot is absent.

Take a prize with ItemId "NULL" and ItemCount 3. Under the present lines the first comparison is true, so the slot is deactivated and SetItem is skipped. Under the new lines HasPrizeItem gives false, SetActive receives false, and the if body is skipped. With an id of "wood" and a count of 3, both comparisons are false today, so the slot is activated and then filled with "wood", 3 and a null actor. Afterwards the helper gives true, SetActive receives true, and the same SetItem call follows. The order, activate first and fill second, is preserved on purpose, because the ingredient component probably has activation logic of its own that may run before it is filled.

For the tag handler, "Task.PrizeMoney" with a task whose PrizeMoney is 250 gives "250" and true both before and after. The same tag with a message that is not a task gives empty text and true, and that true has to survive: it says the tag belongs to this panel even though there is nothing to print. Any other tag gives empty text and false. A null tag matches no case in the switch today and ends in the false path; the inequality test on a null string also leads there, so the result is the same.

I also give names to the two literals. "NULL" is the one that deserves it, because a string spelling out null is easily taken for a mistake, and a name plus a short comment says it is a marker. The tag name goes next to it so that the fixed strings this class depends on sit together at the top. Their values do not change, since existing task data and label texts probably rely on them. Both are constants, so they do not become serialized fields on the component.

I considered splitting OnUpdateState into one method per widget, or a shared method that fills either ingredient slot. The first mostly moves code around without removing any repeated rule. The second looks tempting, but the prize is passed a null actor and carries a visibility rule, and folding the request into that would risk giving it the same hiding behaviour. Leaving the refresh in a single method with a shorter prize section is the smaller and clearer step.

Nothing outside the class should need attention. TagHandler keeps its protected signature with the out parameter, and everything I introduce is private. MessageForm and JournalMessage each hold a TaskPanel in a private field, and they are unaffected. A test worth having would pin the four prize combinations, marker id or real id against zero or non-zero count, checking that only a real id with a non-zero count shows the slot. It would also pin the three tag outcomes, above all that a non-task message still returns true with empty text.

@@ -15,6 +15,11 @@
 {
     public class TaskPanel : MessagePanel
     {
+        // Item id that marks a prize without an item.
+        private const string NoItemId = "NULL";
+
+        private const string PrizeMoneyTag = "Task.PrizeMoney";
+
         [SerializeField]
         [FieldName("Request Ingredient")]
         private IngredientComponent mRequestIngredient;
@@ -26,6 +31,18 @@
         [SerializeField]
         [FieldName("Prize Money Label")]
         private TextLabel mPrizeMoneyLabel;
+
+        // The current message as a task, or null when it is some other kind of message.
+        private TaskMessage CurrentTask
+        {
+            get { return mMessage as TaskMessage; }
+        }
+
+        // A prize with the marker id or a count of 0 means there is no item prize.
+        private static bool HasPrizeItem(TaskMessage theMessage)
+        {
+            return theMessage.Prize.ItemId != NoItemId && theMessage.Prize.ItemCount != 0;
+        }
 
         protected override void OnExpose()
         {
@@ -42,7 +59,7 @@
         protected override void OnUpdateState()
         {
             base.OnUpdateState();
-            var taskMessage = mMessage as TaskMessage;
+            var taskMessage = CurrentTask;
             if (taskMessage == null)
             {
                 return;
@@ -55,15 +72,11 @@
             }
             if (mPrizeIngredient != null)
             {
-                // A prize with item id "NULL" or a count of 0 means there is no item prize, so the
-                // slot is hidden; otherwise the slot is shown and filled.
-                if (taskMessage.Prize.ItemId == "NULL" || taskMessage.Prize.ItemCount == 0)
+                // The slot is shown and filled only when there is an item prize.
+                var hasPrizeItem = HasPrizeItem(taskMessage);
+                mPrizeIngredient.gameObject.SetActive(hasPrizeItem);
+                if (hasPrizeItem)
                 {
-                    mPrizeIngredient.gameObject.SetActive(false);
-                }
-                else
-                {
-                    mPrizeIngredient.gameObject.SetActive(true);
                     mPrizeIngredient.SetItem(taskMessage.Prize.ItemId, taskMessage.Prize.ItemCount, null);
                 }
             }
@@ -78,18 +91,20 @@
 
         protected bool TagHandler(string theTag, out string theText)
         {
-            switch (theTag)
+            theText = string.Empty;
+            if (theTag != PrizeMoneyTag)
             {
-                case "Task.PrizeMoney":
-                    var taskMessage = mMessage as TaskMessage;
-                    // For example, a PrizeMoney of 250 yields "250"; a non-task message yields
-                    // empty text but still counts as handled.
-                    theText = taskMessage != null ? taskMessage.PrizeMoney.ToString() : string.Empty;
-                    return true;
+                // Any other tag returns false with empty text, meaning it is not handled here.
+                return false;
             }
-            // Any other tag returns false with empty text, meaning it is not handled here.
-            theText = string.Empty;
-            return false;
+            // For example, a PrizeMoney of 250 yields "250"; a non-task message yields
+            // empty text but still counts as handled.
+            var taskMessage = CurrentTask;
+            if (taskMessage != null)
+            {
+                theText = taskMessage.PrizeMoney.ToString();
+            }
+            return true;
         }
     }
 }
